Several tests in the kid and reticle suite can pass without the thing they are named for ever happening. They look only after the click has been released, the walk stopped or the treasure gone, and never confirm that a walk was under way or a treasure existed beforehand. A click made without control is judged only after the release, which ends any walk anyway. Each of these tests should fail when its starting situation never came about, so that a pass really says something about the gameplay. No existing check may be dropped or loosened.

The weakness running through these tests is that they assert an absence after an event that produces that absence anyway. No destination, no moving kid, a null treasure: each is also what a level looks like when nothing has happened at all. A test that ends on such a check needs to establish the opposite state first, and six tests here do not do so at the moment where it matters.

The treasure test is the clearest case. It takes whatever `FindObjectOfType<KidTreasure>()` returns, hands it to `SetTargetTreasure`, runs twelve seconds and asserts `treasure == null`. If the Forest02 level has no treasure, the lookup returns null, and unless `SetTargetTreasure` objects to null, the last line compares null with null and passes. With the new lines, the same null input fails at the first assertion, before the kid is given a target.

That test also claims the treasure is out of reach and walked to, and neither half is checked. A pickup from a distance, on the very first frame, satisfies it today. I want the treasure still present two frames after it becomes the target, and I want the kid to finish nearer to the treasure's old position than it began. Suppose the kid starts 5 units away and never moves while the treasure vanishes: today that passes, whereas comparing 5 with 5 under a strict less-than fails. The position has to be read before the target is set, because the treasure is destroyed by the end. I measure on the ground plane with `xz()` so that the height at which the treasure lies does not count.

The click without control has its order wrong. The test holds the click for a second, releases it, and only then asserts that there is no destination. Releasing is what clears a destination, so a click that wrongly set one can still read false there. The position check catches a kid that actually moved, but not a walk that was wrongly accepted while the kid stood still. Checking the destination, the nav arrow, the start sound and the position while the click is held closes that gap, and I keep the destination and position checks after the release too.

A negative check like that has a second hole: perhaps the aim never pointed at a walkable spot, in which case control has nothing to do with the result. The cheapest answer is a counter-example in the same test. Once control is given back, the same aim and the same click must start a walk. The aim is 2.5 units ahead of the kid, which has not moved, so nothing differs between the two attempts except control. I ask for the reticle kind to be worked out again and run two frames before that click, since it is probably not recomputed merely because control returns.

This second click has to be finished before the no-walk part begins, because that part places the kid elsewhere and gives it its own target. I release it, wait half a second and assert that the destination is gone. Control is then already granted when the zone part starts, so the grant simply happens earlier and needs no repeat.

The hold-and-release test asserts after the release that the destination is gone, that the arrow is not moving the kid and that the end sound is in the log. If the walk gave up just before the release, all three would hold and the release would get the credit. Checking right before the release that the walk is still running, that the destination is still set and that the end sound has not yet played ties those results to the release itself.

The stopped-kid test has the same shape. `Assert.Single` over the whole log proves that there is one end sound, but not when it was played. A walk that ended during the sprite counting, with `SetCanMove(false)` doing nothing afterwards, leaves exactly one sound and passes. Take a log that already holds one end sound when the stop comes: today the count of one is accepted, while under the new lines the check just before the stop fails. The single count afterwards remains, so a sound repeated on later frames is still caught.

In the priority test, the last step claims that a held click keeps the kid arrow on at nine units. It never shows that the click is the reason. I assert that the kid is being moved at that point, then release without aiming elsewhere and expect the pointer. If the range check wrongly accepted nine units, today's assertion would pass either way, while the pointer expectation would fail. I call `rm.UpdateReticleType()` explicitly there because the aim does not change, and this step is about the priority rather than about what triggers a recomputation.

The paused-release test starts a walk, presses back, releases, presses back again and finds no destination. If the click never starts a walk, or the back button never pauses, that ending still looks right. So I check that the walk is under way before the pause, that the state is `Paused` before the release, and that it is `InGame` after the resume. The comment there says that the kid stays, which nothing measures, so I also allow less than a centimetre of drift over a further half second, after the existing checks have run at their usual moment.

I considered putting such checks into the shared helpers, for instance making `Aim` fail when the ray misses. Other test classes aim at keys, handles and carts through that helper, and some of those may rest on the ray being stopped by something in front. The preconditions differ from test to test anyway, so they belong in the tests, and the helpers keep behaving as they do.

The remaining risk is that one of these preconditions turns out not to hold in the present game, which would be a finding rather than a nuisance. The likeliest candidates are the start sound during a click without control and the reticle kind after the release, so those are the ones to look at first when the suite is run. The extra waiting is a few frames and a second and a half of game time in total, which is small beside the twelve seconds the treasure test already takes.

@@ -84,6 +84,11 @@
         // within 15°.
         Assert.True(Vector3.Angle(Kid.instance.transform.forward, Vector3.ProjectOnPlane(spot - start, Vector3.up)) < 15f);
 
+        // The walk must still be running here; otherwise the checks below would credit the release
+        // with ending a walk that had already ended by itself.
+        Assert.True(ReticleKidNavArrow.instance.IsMovingKid());
+        Assert.True(Kid.instance.Controller.HasDestinationTransform());
+        Assert.DoesNotContain("MasterAudio: play 'ui_kidNavigation_end' at Kid", log);
         Commands.Run("release");
         play.Seconds(0.5f);
         Assert.False(Kid.instance.Controller.HasDestinationTransform());
@@ -118,6 +123,10 @@
         // Eight to ten changes in two seconds means one arrow step every 0.2 to 0.25 s.
         Assert.InRange(steps, 8, 10);
 
+        // The walk must be running and its end sound not yet played, so that the one end sound
+        // counted below is the one this stop causes.
+        Assert.True(ReticleKidNavArrow.instance.IsMovingKid());
+        Assert.DoesNotContain("MasterAudio: play 'ui_kidNavigation_end' at Kid", log);
         Kid.instance.Controller.SetCanMove(false);
         play.Seconds(0.5f);
         Assert.False(ReticleKidNavArrow.instance.IsMovingKid());
@@ -224,13 +233,31 @@
         Aim(start + new Vector3(0f, 0f, 2.5f));
         Commands.Run("click");
         play.Seconds(1f);
-        Commands.Run("release");
-        Assert.False(Kid.instance.Controller.HasDestinationTransform());
+        // Checked while the click is still held, because the release ends any walk and would hide
+        // one that had wrongly started.
+        Assert.False(Kid.instance.Controller.HasDestinationTransform());
+        Assert.False(ReticleKidNavArrow.instance.IsMovingKid());
+        Assert.DoesNotContain("MasterAudio: play 'ui_kidNavigation_start' at Kid", log);
         // Exact equality holds because nothing may move the kid while the player lacks control.
         Assert.Equal(start, Kid.instance.transform.position);
+        Commands.Run("release");
+        play.Frames(2);
+        Assert.False(Kid.instance.Controller.HasDestinationTransform());
+        Assert.Equal(start, Kid.instance.transform.position);
+
+        // The same aim and click with control do start a walk, so it was the missing control that
+        // kept the kid in place and not a spot it cannot be sent to.
+        PlayerInput.instance.SetHasControl(true);
+        ReticleManager.instance.UpdateReticleType();
+        play.Frames(2);
+        Commands.Run("click");
+        play.Seconds(0.5f);
+        Assert.True(ReticleKidNavArrow.instance.IsMovingKid());
+        Commands.Run("release");
+        play.Seconds(0.5f);
+        Assert.False(Kid.instance.Controller.HasDestinationTransform());
 
         // The no-walk zone sits at x -6; the kid is walked toward it.
-        PlayerInput.instance.SetHasControl(true);
         GameObject target = new GameObject("Target");
         target.transform.position = new Vector3(-6f, 0f, 6f);
         Kid.instance.transform.position = new Vector3(-3.5f, 0f, 6f);
@@ -314,11 +341,23 @@
     {
         using Play play = PuzzleTests.Level("Forest02");
         KidTreasure treasure = Object.FindObjectOfType<KidTreasure>();
+        // A level without a treasure would give null here, and null also passes the check for the
+        // pickup below, so the treasure has to exist first.
+        Assert.True(treasure != null);
+        Vector3 treasureAt = treasure.transform.position;
+        Vector3 start = Kid.instance.transform.position;
         Kid.instance.SetTargetTreasure(treasure);
+        play.Frames(2);
+        // Out of reach: the kid must not collect it from where it stands.
+        Assert.True(treasure != null);
         play.Seconds(12f);
         // Unity's == treats a destroyed object as null, so this passes once the pickup destroys
         // the treasure.
         Assert.True(treasure == null);
+        // The kid must have walked: it ends nearer, on the ground plane, to where the treasure lay.
+        float before = Vector2.Distance(start.xz(), treasureAt.xz());
+        float after = Vector2.Distance(Kid.instance.transform.position.xz(), treasureAt.xz());
+        Assert.True(after < before);
     }
 
     [Fact]
@@ -350,7 +389,15 @@
         Aim(Kid.instance.transform.position + new Vector3(0f, 0f, 9f));
         play.Frames(3);
         // Nine units is out of range, yet the held click keeps the kid arrow.
+        Assert.True(ReticleKidNavArrow.instance.IsMovingKid());
         Assert.Equal(Reticle.ReticleInteractionType.Kid, rm.GetActiveReticleType());
+        // With the click let go the same aim gives the pointer, so it was the walk and not the
+        // range that kept the kid arrow.
+        Commands.Run("release");
+        play.Frames(2);
+        rm.UpdateReticleType();
+        Assert.False(ReticleKidNavArrow.instance.IsMovingKid());
+        Assert.Equal(Reticle.ReticleInteractionType.Pointer, rm.GetActiveReticleType());
     }
 
     [Fact]
@@ -424,14 +471,23 @@
         Aim(Kid.instance.transform.position + new Vector3(0f, 0f, 2f));
         Commands.Run("click");
         play.Seconds(0.5f);
+        // Without a walk under way at the pause there would be nothing for the release to end.
+        Assert.True(ReticleKidNavArrow.instance.IsMovingKid());
+        Assert.True(Kid.instance.Controller.HasDestinationTransform());
         Commands.Run("back");
         play.Seconds(1.5f);
+        Assert.Equal(TBGameState.Paused, TBGameStateManager.GetState());
         // Released between the pause and the resume; after the resume the kid must have no
         // destination left from the held click.
         Commands.Run("release");
         Commands.Run("back");
         play.Seconds(1.5f);
-        Assert.False(Kid.instance.Controller.HasDestinationTransform());
-        Assert.False(ReticleKidNavArrow.instance.IsMovingKid());
+        Assert.Equal(TBGameState.InGame, TBGameStateManager.GetState());
+        Assert.False(Kid.instance.Controller.HasDestinationTransform());
+        Assert.False(ReticleKidNavArrow.instance.IsMovingKid());
+        // Less than 1 cm of drift over half a second of resumed play shows the kid really stays.
+        Vector3 stopped = Kid.instance.transform.position;
+        play.Seconds(0.5f);
+        Assert.True(Vector3.Distance(stopped, Kid.instance.transform.position) < 0.01f);
     }
 }
